The 2 by 2 layout always numbers its tiles row by row: output 2 becomes the top-right tile and output 3 the bottom-left. Some walls are wired and labelled column by column, so output 2 sits under output 1. Today the commands for such a wall put outputs 2 and 3 in each other's places, and nothing can be set to change that. We need a public switch on the module, SQUARE_WALL_COLUMN_FIRST, that makes the 2 by 2 layout fill column by column. It must be off by default, so every existing setup keeps sending exactly the same commands.

Each 2 by 2 handler hard-codes its tile position. Output 1 is row 1, column 1. Output 2 is row 1, column 2. Output 3 is row 2, column 1. Output 4 is row 2, column 2. The comment in the output 3 handler gives the mapping behind this: row (n − 1) / 2 + 1 and column (n − 1) % 2 + 1. That is a row-major order. The summary for output 2 says it outright: the first row is filled before the second. Nothing in the handlers can pick the transposed order, which is the natural one for a wall whose outputs run down each column first.

In a square layout the two orders differ only in the middle two tiles. Output 1 is the top-left tile either way. Output 4 is the bottom-right tile either way, because (4 − 1) / 2 + 1 and (4 − 1) % 2 + 1 are both 2. So only the output 2 and output 3 handlers need to change their position. The output 4 comment that quotes those two sums stays correct as it stands.

I want the option on the module object rather than on a new S+ input. An input would change the signal interface of the module. That interface is declared and registered in another part of this partial class, and SIMPL programs that use it would probably have to be rebuilt. The host program and the test host both build the module directly and keep a reference to it. A public auto-property, SQUARE_WALL_COLUMN_FIRST, is therefore reachable from both without touching the signal setup. It defaults to false, and false keeps today's row-major output exactly. The name follows the upper-case style of the module's other members.

I also considered deriving ROW and COLUMN from the output number with the formula in the comment, so one expression could serve both orders. That would rewrite the constant assignments in all four handlers, including the two whose results never change. It would also drop the fixed-value style used everywhere else in this file. Instead, the output 2 and output 3 handlers keep their existing constants and their SourceCodeLine markers. Right after them, a short conditional overwrites ROW and COLUMN with the transposed values when the switch is on. With the switch off, those handlers run exactly the same steps as before.

Here is an example with the wall size set to 2 by 2, margins 4, 4, 4, 4 and routing 2. Today output 2 produces "SET OUT2 TVWALL 2 2 1 2 4 4 4 4 2" and output 3 produces "SET OUT3 TVWALL 2 2 2 1 4 4 4 4 2". With the switch on, output 2 produces "SET OUT2 TVWALL 2 2 2 1 4 4 4 4 2" and output 3 produces "SET OUT3 TVWALL 2 2 1 2 4 4 4 4 2". The OUT token and the margin slot still follow the output number. Only the position fields swap, so the header's promise that the command text matches the OUTXMARGIN index still holds.

Several comments become wrong and need mending. The file header says every handler sets a fixed row and column. The output 1 summary says the square layout fills row by row. The output 2 and output 3 summaries describe only the row-major positions. The output 2 inline comment says only the column field differs from output 1. The output 3 inline comment gives only the row-major formula. Each of these needs to mention the column-first case.

There are some edge cases. The switch is read when a handler runs. Flipping it later does not resend anything; the tile has to be pushed again, just as with a changed margin. The 1 by 3, 3 by 1, 1 by 4, 4 by 1 and 2 by 1 layouts have one row or one column, so the two orders coincide and those handlers stay as they are. A bool read from the event thread is atomic, so no locking is needed for a switch that is set up front by the host.

A test should pin the following. With the default setting, all four 2 by 2 handlers produce today's strings. With the switch on, output 2 sends row 2, column 1, and output 3 sends row 1, column 2. Outputs 1 and 4 are unchanged in both modes. The margins in each command still come from the slot with the same number as the output.

@@ -1,6 +1,8 @@
 /*
  * Builds text commands that place one display output as a tile of a video wall, with one handler
- * for each named layout and output pair. Each handler sets a fixed row and column for its tile. It
+ * for each named layout and output pair. Each handler sets a fixed row and column for its tile,
+ * except that the 2 by 2 layout swaps the positions of outputs 2 and 3 when
+ * SQUARE_WALL_COLUMN_FIRST asks it to fill column by column. It
  * then formats one SET line, ending in a carriage return, into TX_BUFFER from four sources: the
  * shared wall size in G_TVWALL_ROW and G_TVWALL_COLUME, the four margin inputs of that output, and
  * the first SETVIDEOROUTING value. The output number in the command text always matches the index
@@ -493,7 +495,15 @@
         }
 
         /// <summary>
-        /// The square layout fills row by row. Output 1 is the top-left tile at row 1, column 1.
+        /// Selects the tile order of the 2 by 2 layout. False, the default, fills row by row, so
+        /// output 2 is row 1, column 2. True fills column by column, so output 2 is row 2,
+        /// column 1 and output 3 is row 1, column 2. Outputs 1 and 4 are the same in both orders.
+        /// </summary>
+        public bool SQUARE_WALL_COLUMN_FIRST { get; set; }
+
+        /// <summary>
+        /// The square layout fills row by row unless SQUARE_WALL_COLUMN_FIRST is set. Output 1 is
+        /// the top-left tile at row 1, column 1 in either order.
         /// </summary>
         object SETMARGIN2X2_OUT1_OnPush_20(Object __EventInfo__)
         {
@@ -523,7 +533,7 @@
 
         /// <summary>
         /// Output 2 is the top-right tile at row 1, column 2, so the first row is filled before the
-        /// second.
+        /// second. With SQUARE_WALL_COLUMN_FIRST set it is instead row 2, column 1.
         /// </summary>
         object SETMARGIN2X2_OUT2_OnPush_21(Object __EventInfo__)
         {
@@ -538,9 +548,16 @@
                 ROW = (ushort)(1);
                 __context__.SourceCodeLine = 756;
                 COLUMN = (ushort)(2);
+                if ( SQUARE_WALL_COLUMN_FIRST )
+                {
+                    // Column-first order puts output 2 directly below output 1.
+                    ROW = (ushort)(2);
+                    COLUMN = (ushort)(1);
+                }
                 __context__.SourceCodeLine = 757;
-                // Only the column field differs from the output 1 command of this layout. The
-                // margins come from slot 2 instead of slot 1.
+                // In row-first order only the column field differs from the output 1 command of
+                // this layout, in column-first order only the row field does. The margins come
+                // from slot 2 instead of slot 1 in both orders.
                 MakeString(TX_BUFFER, "SET OUT2 TVWALL {0:d} {1:d} {2:d} {3:d} {4:d} {5:d} {6:d} {7:d} {8:d}\r", (short)G_TVWALL_ROW, (short)G_TVWALL_COLUME, (short)ROW, (short)COLUMN, (short)OUTXMARGINLEFT[ 2 ] .UshortValue, (short)OUTXMARGINRIGHT[ 2 ] .UshortValue, (short)OUTXMARGINTOP[ 2 ] .UshortValue, (short)OUTXMARGINBOTTOM[ 2 ] .UshortValue, (short)SETVIDEOROUTING[ 1 ] .UshortValue);
 
 
@@ -553,6 +570,7 @@
 
         /// <summary>
         /// Output 3 wraps to the start of the second row: row 2, column 1, with margin slot 3.
+        /// With SQUARE_WALL_COLUMN_FIRST set it starts the second column instead: row 1, column 2.
         /// </summary>
         object SETMARGIN2X2_OUT3_OnPush_22(Object __EventInfo__)
         {
@@ -567,10 +585,16 @@
                 ROW = (ushort)(2);
                 __context__.SourceCodeLine = 767;
                 COLUMN = (ushort)(1);
+                if ( SQUARE_WALL_COLUMN_FIRST )
+                {
+                    // Column-first order puts output 3 at the top of the second column.
+                    ROW = (ushort)(1);
+                    COLUMN = (ushort)(2);
+                }
                 __context__.SourceCodeLine = 768;
-                // For a 2 by 2 wall, the output number n maps to row (n − 1) / 2 + 1 and column (n
-                // − 1) % 2 + 1. For output 3 that gives (2 / 2 + 1, 2 % 2 + 1) = (2, 1), the
-                // values set above.
+                // For a 2 by 2 wall filled row by row, the output number n maps to row (n − 1) / 2
+                // + 1 and column (n − 1) % 2 + 1. For output 3 that gives (2 / 2 + 1, 2 % 2 + 1) =
+                // (2, 1). Column-first order swaps the two formulas, which gives (1, 2).
                 MakeString(TX_BUFFER, "SET OUT3 TVWALL {0:d} {1:d} {2:d} {3:d} {4:d} {5:d} {6:d} {7:d} {8:d}\r", (short)G_TVWALL_ROW, (short)G_TVWALL_COLUME, (short)ROW, (short)COLUMN, (short)OUTXMARGINLEFT[ 3 ] .UshortValue, (short)OUTXMARGINRIGHT[ 3 ] .UshortValue, (short)OUTXMARGINTOP[ 3 ] .UshortValue, (short)OUTXMARGINBOTTOM[ 3 ] .UshortValue, (short)SETVIDEOROUTING[ 1 ] .UshortValue);
 
 
